A design grouping on a job report gives one average unit price per item, with the garment cost and the decoration cost blended together. A report that wants to show a customer how much of each unit price is the item and how much is the design work has to do that division itself, and may choose a different divisor. Please make the grouping offer the item part and the design part of the average separately, on the inc-tax, ex-tax and plain bases that the combined price has today. The two parts should account for the combined figure, and existing averages must not change.

The grouping exposes three averages, AverageCombinedUnitPriceIncTax, AverageCombinedUnitPriceExTax and AverageCombinedUnitPrice. Each hands a combined amount and ItemQuantity to DivideXByY. The summary on the first one spells out the meaning: item and design amounts go into one total, and that total is divided by the item quantity alone. That is a sensible per-piece price, but it is the only per-piece price on offer, and once the two amounts are blended a reader of the result cannot separate them again.

The example in that summary shows the gap well. With 60 of items and 15 of designs over a quantity of 5, the property gives 15. Nothing next to it says that 12 of that is the item and 3 is the design work. The inputs do exist on the group, because the parent job already totals ItemAmountIncTax, DesignAmountIncTax and their ex-tax and plain counterparts across its groups. What is missing is the per-item form of those amounts, so a report has to work it out in its own expression.

Leaving it to the report is possible, but the divisor is easy to get wrong. The summary says that the combined average uses the rounded ItemQuantity. Someone who writes the split by hand could sum raw line quantities instead, or divide the design amount by the number of design lines, and the two parts would then stop matching the combined price printed beside them. Keeping the split next to the combined averages, with the same divisor and the same helper, is what makes the three figures belong together.

So I add an item average and a design average for each of the three bases, placed directly after the combined average they explain. Each is one call to DivideXByY with the matching item or design subtotal and ItemQuantity. I considered a single method that takes the basis as an argument, but the class already offers each basis as its own read-only property, and report fields probably bind to properties more easily than to methods. Six short properties follow that shape and need no new type.

The name of the design average could mislead, since someone may read it as the price of one design. It is the design cost carried by one item, so I put a short summary on the first of the design properties that says so and names the divisor. I also extend the summary on the combined average so that its example carries on into the split, and I adjust the description at the top of the class, which speaks only of average unit prices in general.

With the example figures, the combined inc-tax average stays 15, while the new item average gives 12 and the design average gives 3. For a second case on the ex-tax basis, take 50 of items and 10 of designs over a quantity of 4. Today the only answer is 15. Afterwards the group also gives 12.5 for the items and 2.5 for the designs. A group whose design amount is 0 over a quantity of 4 gives a design average of 0, and its item average equals the combined one.

A quantity of zero needs no separate rule here. The new properties pass the same divisor to the same helper, so they meet a zero in the same way as the combined averages, whatever DivideXByY does with it. One thing still has to be checked: if that helper rounds its result, the two parts could differ from the combined price by a small rounding step. I would accept that rather than derive one part by subtraction, because each figure would still be a true average of its own amount.

The existing properties keep their names, expressions and results, so current readers get what they get today. Code that lists every public property of the group would find six more, which is probably harmless. A test should pin 15, 12 and 3 for the first example, repeat the split with different amounts on the ex-tax and plain bases so that a mixed-up subtotal is caught, and cover a group with no design amount.

@@ -1,6 +1,7 @@
 /*
  * Represents one design grouping of a job report, pairing linked item lines with linked design
- * lines and deriving from them subtotals, an item quantity, average unit prices and a sort key.
+ * lines and deriving from them subtotals, an item quantity, average unit prices (combined, and
+ * split into an item part and a design part) and a sort key.
  * Nothing is cached; each property re-sums the lists on every read, and an empty list sums to 0.
  * The parent job passes its tax and markup flags down through the two Update methods.
  */
@@ -216,7 +217,8 @@
 		}
 		/// <summary>
 		/// Item and design amounts are divided by the item quantity alone: 60 of items and 15 of
-		/// designs over quantity 5 gives 15. The divisor is the rounded ItemQuantity.
+		/// designs over quantity 5 gives 15. The divisor is the rounded ItemQuantity. The item and
+		/// design averages split that figure over the same divisor, here into 12 and 3.
 		/// </summary>
 		public decimal AverageCombinedUnitPriceIncTax
 		{
@@ -225,6 +227,23 @@
 				return DivideXByY(AmountIncTax, ItemQuantity);
 			}
 		}
+		public decimal AverageItemUnitPriceIncTax
+		{
+			get
+			{
+				return DivideXByY(ItemAmountIncTax, ItemQuantity);
+			}
+		}
+		/// <summary>
+		/// The design cost carried by one item: the divisor is ItemQuantity, not DesignLineCount.
+		/// </summary>
+		public decimal AverageDesignUnitPriceIncTax
+		{
+			get
+			{
+				return DivideXByY(DesignAmountIncTax, ItemQuantity);
+			}
+		}
 		public decimal AverageCombinedUnitPriceExTax
 		{
 			get
@@ -232,11 +251,39 @@
 				return DivideXByY(AmountExTax, ItemQuantity);
 			}
 		}
+		public decimal AverageItemUnitPriceExTax
+		{
+			get
+			{
+				return DivideXByY(ItemAmountExTax, ItemQuantity);
+			}
+		}
+		public decimal AverageDesignUnitPriceExTax
+		{
+			get
+			{
+				return DivideXByY(DesignAmountExTax, ItemQuantity);
+			}
+		}
 		public decimal AverageCombinedUnitPrice
 		{
 			get
 			{
 				return DivideXByY(Amount, ItemQuantity);
+			}
+		}
+		public decimal AverageItemUnitPrice
+		{
+			get
+			{
+				return DivideXByY(ItemAmount, ItemQuantity);
+			}
+		}
+		public decimal AverageDesignUnitPrice
+		{
+			get
+			{
+				return DivideXByY(DesignAmount, ItemQuantity);
 			}
 		}
 		/// <summary>
